The pick list always opens with nothing selected. When a caller shows the same list again, for example to change a field or value picked earlier, the user has to find and reselect the earlier choice by hand. In a long list that earlier row may also be scrolled out of view. Callers should be able to say which rows start selected. Confirming straight away should then return those rows, and the first of them should be in view. Callers that pass no starting selection must behave exactly as they do today.

Today the constructor clears the list box, adds the elements, sets the title and chooses between SelectionMode.One and SelectionMode.MultiExtended before it blocks in ShowDialog. No row is selected when the form appears. selec_item does nothing while SelectedIndices is empty, so the user must click something before Aceptar or a double click can close the form with a result. When a caller reopens the list to let the user revise a choice, the form tells the user nothing about what was chosen before. For example, the field and value lists are probably shown again when a choice is revisited.

What I want is a starting selection supplied by the caller. It has to be given before the form is shown, because construction is the whole lifetime of the dialog: ShowDialog runs inside the constructor, so no property set afterwards can have any effect. That decides the shape. The starting selection must be a constructor argument. I keep the existing three-argument signature and make it delegate to a new four-argument one with a null array, so every current call stays source-compatible and behaves the same. That includes the single-select field and value lists and the multi-select value list.

The argument is an array of row indices, not strings. The results already come back as elem_id indices, so a caller can pass back the elem_id it received last time without translating anything. Matching by text would also be ambiguous if two rows carried the same string. The new parameter is an int[], not an optional parameter. An optional parameter would change the existing constructor's signature as seen by compiled callers, while a plain delegating overload leaves it intact.

The work goes into a small private helper that runs after SelectionMode is set and before ShowDialog. Order matters here, because selecting rows under the wrong mode would be undone or behave differently once the mode changes. For each index, the helper skips anything below zero or at or beyond listBox.Items.Count rather than throwing. A stale index from an earlier, longer list should not crash a dialog. It calls listBox.SetSelected(id, true) for each valid index. In SelectionMode.One it stops after the first valid index, so the rule "first valid one wins" is explicit and does not depend on later calls replacing the earlier selection. Duplicates in the array are harmless, since selecting a row twice leaves it selected.

A preselected row far down a long list would be selected but invisible, which is almost as unhelpful as no selection. So the helper remembers the smallest valid index it selected and sets listBox.TopIndex to it. The handle does not exist yet at that point. As far as I know, ListBox holds both the selection and the top index and applies them when the handle is created, so doing this before ShowDialog should be fine. That still has to be checked on a real list longer than the box. If it turns out not to hold, the fallback is to run the helper from the Shown event instead.

The closing logic needs no change, and its comment stays true. selec becomes true only in selec_item, and preselection never calls it. If the user closes the window without confirming, ListForm_FormClosed still clears nelem, elem_str and elem_id, even though rows were highlighted. A preselection is a suggestion, not an answer. Once the user presses Aceptar, selec_item reads SelectedIndices and SelectedItems exactly as before, so the preselected rows come back like any clicked rows. The header comment does need to mention the optional starting selection, and I document the new parameter's rules on the new constructor.

Take elems {"A", "B", "C"}, single selection, with a starting selection of {1}. Today there is no such option. The form opens empty, Aceptar is ignored, and nelem stays 0 until the user clicks. With the change, "B" is highlighted on opening, and pressing Aceptar at once gives nelem 1, elem_id {1} and elem_str {"B"}. With multiple selection and {2, 7, 0}, index 7 is dropped as out of range and rows 0 and 2 are selected. Confirming gives nelem 2, elem_id {0, 2} and elem_str {"A", "C"}, because SelectedIndices reports rows in list order. The top index is 0. With single selection and {-1, 2, 0}, -1 is skipped, row 2 is selected, the loop stops there and the view scrolls to "C".

A null array, an empty array and an array with only invalid indices all lead to the same result: nothing is selected and TopIndex is left alone. This is exactly today's behaviour, and it is what the three-argument constructor passes. Nothing about the results, their order or the cancel path changes for existing callers. The only thing that can construct the form is still a constructor that shows it modally.

Tests should pin a few things down. With a preselection and an immediate Aceptar, nelem, elem_id and elem_str must match the preselected rows. Out-of-range and negative indices must be ignored without an exception. Single selection must keep only the first valid index. Closing without confirming must still leave nelem at 0 and both arrays null, even with rows preselected. Because the constructor blocks, such tests probably need to close the dialog from a timer or a Shown handler, much as the existing form tests presumably do.

@@ -1,7 +1,7 @@
 /*
  * Modal pick list. The constructor fills the list box, sets the title and single or multiple
- * selection, and calls ShowDialog, so construction blocks until the form closes. The caller then
- * reads nelem, elem_id and elem_str.
+ * selection, optionally marks some rows as already selected, and calls ShowDialog, so construction
+ * blocks until the form closes. The caller then reads nelem, elem_id and elem_str.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
         public int[] elem_id = null;
 
         public ListForm(string[] elems, string title, bool multiselec)
+            : this(elems, title, multiselec, null)
+        {
+        }
+
+        /*
+         * presel holds the indices of the rows that start selected, for example the elem_id
+         * returned the last time the list was shown. Indices outside the list are ignored, and in
+         * single selection only the first valid one is used. Null or empty selects nothing.
+         */
+        public ListForm(string[] elems, string title, bool multiselec, int[] presel)
         {
 
             InitializeComponent();
@@ -30,6 +40,9 @@
                 listBox.SelectionMode = SelectionMode.MultiExtended;
             else
                 listBox.SelectionMode = SelectionMode.One;
+
+            // After SelectionMode is set, so the starting selection follows the chosen mode.
+            preselec_items(presel);
 
             ShowDialog();
         }
@@ -79,5 +92,28 @@
                 Close();
             }
         }
+
+        private void preselec_items(int[] presel)
+        {
+            if (presel == null)
+                return;
+            int first = -1;
+            int i;
+            for (i = 0; i < presel.Length; i++)
+            {
+                int id = presel[i];
+                if (id < 0 || id >= listBox.Items.Count)
+                    continue;
+                listBox.SetSelected(id, true);
+                if (first < 0 || id < first)
+                    first = id;
+                if (listBox.SelectionMode == SelectionMode.One)
+                    break;
+            }
+            // Bring the first selected row into view when the list is longer than the box.
+            // A preselection alone is not a confirmed choice: selec stays false until selec_item.
+            if (first >= 0)
+                listBox.TopIndex = first;
+        }
     }
 }
